Some inputs leave the series viewer with an unusable window size. An explicit WindowRectMinWidth or WindowRectMinHeight above 1 is taken as it is, although a window can never exceed the full range. A zero pixel minimum over a zero-sized viewport resolves to NaN. Resizing the window by width and height alone also accepts sizes that are not plotable.

An explicit minimum above 1 should act as 1, and the NaN case should use the usual 0.0001. An unplotable requested width or height, infinity included, should keep the current window scale. Valid settings must resolve as they do today.

The window lives in a space where 1 is the full range, and three pieces of arithmetic here trust their inputs too much. Two resolve the smallest allowed width and height, and the third is the UpdateWindowRect overload that takes only a size. They belong together, because the resolved minimum probably ends up as the lower bound that this overload reads from ActualWindowRectMinWidth and ActualWindowRectMinHeight. A bad value in any of them can spoil the same rectangle.

The explicit minimum comes first. The present check asks only whether WindowRectMinWidth is above 0.0 and then returns it untouched. With WindowRectMinWidth at 2 the method returns 2, and with positive infinity it returns infinity. The summary above it promises a result in (0, 1), which already fails for an explicit 1. The height method has the same check and the same promise.

A minimum of 2 matters because the size is clamped into a range whose top is 1. The lower bound then sits above the upper one, and the outcome depends on which bound the clamp applies last. I don't want the window size to hang on that detail. The nearest sensible meaning of "at least twice the full range" is the full range itself, so the new code returns 1.0 for anything above 1.0. An input of 2 gives 1, infinity gives 1, and 0.25 still gives 0.25.

I considered sending an oversized explicit minimum to the 0.0001 default, as the pixel ratio does when it reaches 1 or more. That would turn a request for a very large minimum into almost no minimum, the opposite of what was asked. The pixel ratio is a different case, since it can reach 1 merely because the viewport is small for a moment, so I leave its fallback alone. An explicit 1 also stays 1, because it is a legitimate way to hold the window at full size.

The second weakness is in the ratio. The pixel minimum is divided by the viewport size, and the result is replaced with 0.0001 when it is at most 0.0 or at least 1.0. The comment by the width division mentions that a zero width gives infinity, and infinity is indeed caught by the second comparison. It overlooks zero over zero. With WindowSizeMinWidth at 0 and a non-empty viewport of width 0, the quotient is NaN, both comparisons are false, and NaN stays in calculationResult.

Turning the test around closes that hole: the ratio is kept only if it is above 0.0 and below 1.0, and everything else becomes 0.0001. For every real number this is the same condition as before, so 50 pixels over 500 still gives 0.1, and 50 over a zero width still gives 0.0001. Only NaN changes sides. I could instead demand a positive viewport size before dividing, but that guards one route to NaN, while the reversed test states what a valid ratio is and covers any route. It does rely on the plotable check letting zero through, which the existing remark about infinity suggests it does.

The third place is the overload of UpdateWindowRect that takes only a width and a height. Its opening comment speaks of clamping into the allowed range, but nothing there looks at whether the request is a usable number. Clamping is no dependable cure for NaN, since comparisons with it are false. I replace an unplotable width with GetActualWindowScaleHorizontal and an unplotable height with GetActualWindowScaleVertical before the bounds are read. Each axis is treated separately, so a bad width doesn't discard a good height.

That has one consequence worth stating. An infinite width probably counts as unplotable, so it now keeps the current scale, where a clamp would most likely have taken it to 1. I think that is right, because infinity is a failed calculation more often than a request to zoom out, and a caller who wants the full range can pass 1 or any larger finite number. XamGeographicMap already passes its own current scales to this method, so finite values there go through unchanged. If an override of the scale methods itself returned NaN, this fallback couldn't repair it; that would have to be fixed in the override.

Because the two parameters are now reassigned, they take the SwiftMutableParameter attribute. The summaries change as well: the resolved minimum lies in (0, 1], reaching 1 only through an explicit setting. The comments about the ratio need to mention NaN, so that nobody later simplifies the negated test back into the form that misses it.

Tests should pin both axes. Explicit minimums of 0.25, 1, 2 and infinity should resolve to 0.25, 1, 1 and 1. A pixel minimum of 0 over a zero viewport should give 0.0001, and 50 over 500 should remain 0.1. For the resize, a NaN width with a height of 0.5 should keep the current horizontal scale while the height is still applied, and the mirrored case should hold too.

@@ -472,8 +472,20 @@
         /// </summary>
         /// <param name="desiredWindowWidth">New window rect width requested by the change.</param>
         /// <param name="desiredWindowHeight">New window rect height requested by the change.</param>
-        protected internal void UpdateWindowRect(double desiredWindowWidth, double desiredWindowHeight)
-        {
+        protected internal void UpdateWindowRect([SwiftMutableParameter] double desiredWindowWidth, [SwiftMutableParameter] double desiredWindowHeight)
+        {
+            // A size that isn't plotable falls back to the current window scale, because clamping
+            // is no dependable cure for NaN. Each axis is checked on its own.
+            if (!MathUtil.IsPlotable(desiredWindowWidth))
+            {
+                desiredWindowWidth = this.GetActualWindowScaleHorizontal();
+            }
+
+            if (!MathUtil.IsPlotable(desiredWindowHeight))
+            {
+                desiredWindowHeight = this.GetActualWindowScaleVertical();
+            }
+
             // Keeps the current position and changes only the size. The size is clamped into
             // [ActualWindowRectMin, 1] so zooming can't go past the minimum window or out beyond
             // the full range.
@@ -560,13 +572,20 @@
         /// Resolves the smallest window width as a fraction of the full range. An explicit positive
         /// WindowRectMinWidth wins. Otherwise WindowSizeMinWidth, given in pixels, is divided by
         /// the viewport width. For example, 50 px over a 500 px viewport gives 0.1. The result is
-        /// always in (0, 1).
+        /// always in (0, 1], and it is 1 only when WindowRectMinWidth is 1 or more.
         /// </summary>
         private double ResolveActualWindowMinWidth()
         {
             // If WindowRectMinWidth is set use it
             if (this.WindowRectMinWidth > 0.0)
             {
+                // A window can't be wider than the full range, so a larger minimum acts as 1.
+                // Otherwise the lower bound of the window width would exceed its upper bound.
+                if (this.WindowRectMinWidth > 1.0)
+                {
+                    return 1.0;
+                }
+
                 return this.WindowRectMinWidth;
             }
             else
@@ -580,11 +599,14 @@
                 if (MathUtil.IsPlotable(this.WindowSizeMinWidth) && isViewportPlotable)
                 {
                     // This division runs only when the viewport is non-empty and its width is
-                    // plotable. A zero width would give +infinity here.
+                    // plotable. A zero width gives +infinity here, or NaN when the pixel minimum
+                    // is zero as well.
                     double calculationResult = this.WindowSizeMinWidth / viewportRect.Width;
 
-                    // A positive non-zero value is a valid size, while everying else needs to be replaced with a default value.
-                    if (calculationResult <= 0.0 || calculationResult >= 1.0)
+                    // Only a ratio between 0 and 1 is a valid size, while everything else needs to be replaced with a default value.
+                    // The test is negated because NaN fails every comparison and would slip through
+                    // a check for values that are out of range.
+                    if (!(calculationResult > 0.0 && calculationResult < 1.0))
                     {
                         calculationResult = 0.0001;
                     }
@@ -603,13 +625,21 @@
         /// <summary>
         /// Mirrors ResolveActualWindowMinWidth for the vertical axis. An explicit
         /// WindowRectMinHeight wins. Otherwise the pixel minimum is divided by the viewport height,
-        /// so 40 px over 400 px gives 0.1. The result is always in (0, 1).
+        /// so 40 px over 400 px gives 0.1. The result is always in (0, 1], and it is 1 only when
+        /// WindowRectMinHeight is 1 or more.
         /// </summary>
         private double ResolveActualWindowMinHeight()
         {
             // if WindowRectMinHeight is set use it
             if (this.WindowRectMinHeight > 0.0)
             {
+                // A window can't be taller than the full range, so a larger minimum acts as 1, as
+                // it does for the width.
+                if (this.WindowRectMinHeight > 1.0)
+                {
+                    return 1.0;
+                }
+
                 return this.WindowRectMinHeight;
             }
             else
@@ -624,10 +654,11 @@
                 {
                     double calculationResult = this.WindowSizeMinHeight / viewportRect.Height;
 
-                    //  A positive non-zero value is a valid size, while everying else needs to be replaced with a default value.
-                    if (calculationResult <= 0.0 || calculationResult >= 1.0)
+                    // Only a ratio between 0 and 1 is a valid size, while everything else needs to be replaced with a default value.
+                    // The test is negated so that NaN, the result of zero over zero, is replaced too.
+                    if (!(calculationResult > 0.0 && calculationResult < 1.0))
                     {
-                        // Ratios of 0 or less, or 1 or more, fall back to 0.0001, as the width
+                        // Ratios of 0 or less, 1 or more, or NaN fall back to 0.0001, as the width
                         // does.
                         calculationResult = 0.0001;
                     }
